When a maintenance session is applied to price_audit_detail, the update of matching rows and the insert of new ones stand on their own. If one step fails, the other can still take effect, and the procedure goes on to report "done", so the table holds half a session. A session should land completely or leave price_audit_detail as it was, including when the client times out, and it should not disturb other work in a transaction the caller already has open. A failure must still reach the caller as an error that says which step failed and why, with no "done" message.

ApplyMaintBatch_price_audit_detail_Change merges one staging session in two statements, an UPDATE of rows that match and then an INSERT of those that do not. Nothing joins the two. There is no transaction around them and no check for an error after either one, so each statement commits by itself when the caller has no transaction open. The closing message is printed unconditionally.

What makes this worse than a plain abort is how SQL Server treats ordinary errors. With XACT_ABORT off, which is the default, a constraint violation or a truncation error ends only the failing statement and the procedure carries on with the next line. The row count read straight afterwards is 0, so the log shows a step that did nothing, followed by "done". The client does receive the error, but the data and the progress messages tell a different story.

Take a session with 40 staged rows that match and 5 that are new, and suppose one of the new rows has a NULL the table refuses. Today the 40 updates stay, the INSERT fails as a whole, and the messages read 40 updates, 0 inserts, done. With the new lines, and no transaction from the caller, the INSERT error moves control to the CATCH block, the 40 updates are rolled back, and the caller gets a severity 16 error saying the apply failed during insert, with error 515 and its text. The "40 price_audit_detail updates" message has already gone out by then, because WITH NOWAIT sends it at once, but no insert count and no "done" follow.

The opposite case matters just as much. If the UPDATE fails, for example on a value too long for its column, the present procedure still inserts the 5 new rows and prints 0 updates, 5 inserts, done. Under the new flow the INSERT is never reached, so no row of the session arrives and the error names the update step.

I considered folding both steps into a single MERGE, which would be atomic by nature. It would also change results: MERGE refuses a target row matched by two source rows, whereas an UPDATE with a join accepts that and picks one. I don't know whether staging can hold duplicates, so I prefer to keep both statements exactly as they are and put the guarantee around them. That also keeps the separate row counts, which a MERGE would have to reconstruct from its output.

The transaction needs care because I can't assume how the procedure is called. If @@TRANCOUNT is 0 it opens its own transaction and commits it before "done". If the caller already has one, a plain ROLLBACK would throw away the caller's other work, so I set a savepoint and go back to that instead. The caller's transaction then stays open with only this session's rows undone, and on success the commit remains the caller's decision. One thing still has to be checked: savepoints are not allowed in distributed transactions, so a caller enlisted in one would not be able to use this path.

TRY/CATCH alone does not cover a client timeout or cancel, because the CATCH block never runs then and an open transaction could linger on the connection. Setting XACT_ABORT ON when the procedure owns the transaction closes that gap, and the setting reverts when the procedure returns. I deliberately do not set it inside a caller's transaction, since it would make that transaction uncommittable on the first error and defeat the savepoint. Some errors, a deadlock for one, doom the transaction anyway. XACT_STATE() is then -1 and a rollback to a savepoint is not permitted, so for a caller's transaction I leave the full rollback to the caller, who has no other option at that point. For an owned transaction, any state other than 0 leads to a full rollback.

Raising the error again has a visible cost. THROW would preserve the original number, but it needs SQL Server 2012, and I have no evidence that every installation is that recent. RAISERROR with a message string reports number 50000 at severity 16, so the original number goes into the text next to the step name. A caller that inspects the number, perhaps to retry on 1205, would have to be adjusted, and that should be checked before release. The existing progress messages are at severity 10, which does not trigger CATCH, so they behave inside the TRY as they did before.

There is also the matter of rollout. This SQL lives in a migration, and a database that has already run it will probably not run it again, so such a database would keep the earlier procedure body until it is altered some other way. Changing the text here is right for databases that have not reached this step yet.

A test should pin down four things against a real server. A valid session gives the same rows, the same counts and "done" as before. A session whose insert fails leaves price_audit_detail unchanged, raises an error naming insert, and ends with @@TRANCOUNT at 0. A session whose update fails inserts nothing. Finally, the failing insert run inside a caller's transaction that has already written another row, with XACT_ABORT off, should leave that row present and the transaction still able to commit.

@@ -2,6 +2,8 @@
  * Redefines ApplyMaintBatch_price_audit_detail_Change so that it carries AppUser when it merges
  * one staging session into price_audit_detail. The procedure updates rows whose upc, AuditDate and
  * StoreId match, then inserts the staged rows that have no match, and logs each step's row count.
+ * Both steps take effect together or not at all. A failure is raised to the caller with the name
+ * of the step it happened in.
  */
 using System.Data.SqlClient;
 using MigSharp;
@@ -19,6 +21,12 @@
 			// the insert keeps freshly inserted rows out of the update count. The INSERT names no
 			// target columns, so its select list must follow the table's column order, with
 			// AppUser last because ALTER TABLE ADD appended it at the end.
+			//
+			// Both steps share one transaction. Without one from the caller the procedure opens and
+			// finishes its own, with XACT_ABORT ON so that a client timeout undoes it too. Inside a
+			// caller's transaction it only sets a savepoint, and undoes its own work alone as long as
+			// that transaction can still commit. Severity 10 messages do not enter the CATCH block.
+			// The error is raised again with RAISERROR because THROW needs SQL Server 2012.
 			db.Execute(@"ALTER PROCEDURE [dbo].[ApplyMaintBatch_price_audit_detail_Change]
 	@SessionKey VARCHAR(100)
 AS
@@ -26,7 +34,27 @@
 DECLARE @timeStr VARCHAR(440)
 DECLARE @saveRowCount INT
 
+DECLARE @ownsTran BIT
+DECLARE @step VARCHAR(10)
+DECLARE @errNumber INT
+DECLARE @errMessage NVARCHAR(2000)
+
+-- open a transaction, or set a savepoint if the caller already has one
+SET @ownsTran = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END
+IF @ownsTran = 1
+BEGIN
+	SET XACT_ABORT ON
+	BEGIN TRANSACTION
+END
+ELSE
+BEGIN
+	SAVE TRANSACTION ApplyPriceAuditDetail
+END
+
+BEGIN TRY
+
 -- price_audit_detail, update existing
+SET @step = 'update'
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] update price_audit_detail ', 10, 1, @timeStr) WITH NOWAIT
 UPDATE pad SET
@@ -56,6 +84,7 @@
 
 
 -- price_audit_detail, insert new
+SET @step = 'insert'
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] insert price_audit_detail ', 10, 1, @timeStr) WITH NOWAIT
 INSERT INTO price_audit_detail SELECT
@@ -87,8 +116,35 @@
 RAISERROR('[%s] %d price_audit_detail inserts ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
 
 
+-- keep both steps, a transaction of the caller stays open
+SET @step = 'commit'
+IF @ownsTran = 1
+BEGIN
+	COMMIT TRANSACTION
+END
+
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] done ', 10, 1, @timeStr) WITH NOWAIT
+
+END TRY
+BEGIN CATCH
+	SELECT
+		@errNumber = ERROR_NUMBER(),
+		@errMessage = ERROR_MESSAGE()
+
+	-- if the transaction of the caller can no longer commit, the caller has to roll it back
+	IF @ownsTran = 1 AND XACT_STATE() <> 0
+	BEGIN
+		ROLLBACK TRANSACTION
+	END
+	ELSE IF @ownsTran = 0 AND XACT_STATE() = 1
+	BEGIN
+		ROLLBACK TRANSACTION ApplyPriceAuditDetail
+	END
+
+	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+	RAISERROR('[%s] price_audit_detail apply failed during %s, error %d: %s', 16, 1, @timeStr, @step, @errNumber, @errMessage) WITH NOWAIT
+END CATCH
 ");
 		}
 	}
